After adding a picture to the image gallery, the user still has to scroll down to find it and click it before it can be applied. The newly added picture should become the selected one, replacing any earlier selection, and be in view straight away.

When a file is chosen, the add handler stores it under the next "Image" number and calls RefreshForm, and nothing more happens. No line there touches mintSelectedImage or moves the gallery, so the old selection, or none, probably stays in force. Someone adding a picture almost always wants to use it next, yet in a longer gallery it can land below the visible rows with no sign that it arrived.

I want the step after RefreshForm to select the last image and bring its row into view. It has to come after, because it relies on mintImageCount and the scrollbar range, which RefreshForm probably updates. I keep it out of RefreshForm itself, since other actions probably share that method and should not move the selection. Taking the last position assumes Images.Add appends, which is likely but worth checking against the grid library.

The scrolling needs some care. The ValueChanged handler copies vScrollBar1.Value into mintTopRow, but it only fires when the value really changes. If the two have drifted apart, for instance with the bar still at 1 while mintTopRow is 0, assigning 1 to the bar alone would leave the gallery where it was. So I set mintTopRow first and then give the bar the same value; if the handler fires, it writes back the same number. The view moves only when the new row lies below the two on display.

Take six images with mintTopRow at 0 and image 2 selected. Adding a seventh today leaves these lines with no instruction to select it or scroll to it. With the change, mintSelectedImage becomes 7, its row is (7 - 1) / 3 = 2, which is greater than 1, and mintTopRow becomes 1. Adding a fourth image to three gives row 1, so only the selection changes. A test should pin down both cases, plus the one where the bar already holds the target value.

@@ -343,6 +343,7 @@
 					mGrid.Images.Add(strFile, "Image" + lngIndex.ToString());
 
 					RefreshForm();
+					SelectLastImage();
 				}
 			}
 
@@ -455,6 +456,25 @@
 			pictureBox1.Invalidate();
 		}
 
+		/// <summary>
+		/// Selects the last image and scrolls down just far enough to show its row.
+		/// </summary>
+		private void SelectLastImage()
+		{
+			mintSelectedImage = mintImageCount;
+
+			// Two rows are visible. For example, image 7 is in row 2, so the top row must be 1.
+			var intRow = (mintImageCount - 1) / 3;
+			if (intRow > mintTopRow + 1)
+			{
+				// mintTopRow is set here as well, because ValueChanged does not fire when the
+				// scrollbar already holds this value.
+				mintTopRow = intRow - 1;
+				vScrollBar1.Value = mintTopRow;
+			}
+			pictureBox1.Invalidate();
+		}
+
 		private void vScrollBar1_ValueChanged(object sender, System.EventArgs e)
 		{
 			mintTopRow = vScrollBar1.Value;
